PlayModeRewardData can only be read from its binary table file. Nothing in the class produces such a file, so any tool that adjusts play mode rewards has to repeat the record layout on its own, and a field written in the wrong order loads without complaint into the wrong place.

Please add a public saveToFile that takes a path and a list of records, replaces any existing file, keeps list order and returns the number of records written. Its output must load back through loadFromFile with the same values. The file format and loading results must stay as they are.

The class knows its file layout in one direction only. loadFromFile opens the path, takes an Int32 record count, and for each record reads enumValue, two length-prefixed strings and three integers. The comment beside those integers admits the danger: if the order does not match the file, the values land in the wrong fields silently. Any code that wants to produce such a file today has to restate that order somewhere else, where nothing ties it to this class.

So the need is a writer that lives beside the reader. I add saveToFile as a public static method with the same parameter shape as loadFromFile, a path and a List of PlayModeRewardData, and the same kind of result, a count of records. Someone who knows one can use the other, and a change to the layout becomes a change within one class.

The strings are the delicate part of the format. The load loop spells out the same steps twice: read a length, and only if it is positive read that many bytes and decode them. Adding a writer next to two inline copies would leave three descriptions of one rule. I prefer to pull the reading into a small private readText and put a matching writeText directly below it, so the two halves of the string encoding can be compared at a glance. The integers need no such help, since BinaryReader and BinaryWriter already mirror each other for Int32, little-endian on both sides.

Loading must give exactly what it gives now. At present a length of zero or less skips the assignment, so the string field keeps its default of null. readText returns null in that case and the loop assigns it, which leaves the same state. A positive length still goes through ReadBytes and the same encoding object. The order of reads is also untouched: enumValue, enumName, name, then the three integers.

Take a record with enumValue 1, enumName "Solo", a null name, and 10, 20 and 30 for normalPlay, generalBoost and itemBoost. Under the present lines I can load it if some other program wrote it, but I have no way to write it from here. With saveToFile, a list holding that one record becomes a count of 1, then 1, a length of 4 followed by the four bytes of "Solo", a length of 0, and then 10, 20 and 30. That is 32 bytes, and loading them returns the same five values and the null name.

The length has to be in bytes, not characters. A name consisting of the single letter "é" has one character but two bytes in UTF-8. If the writer stored 1, the reader would take half of the letter and treat the other byte as the start of normalPlay, shifting everything after it. writeText therefore encodes first and stores the length of the resulting array. I also avoid BinaryWriter's own string overload, because it uses a variable-length prefix, which is not the four-byte length that the reader expects.

There is one value that does not survive a round trip exactly. An empty string and a null string both become a length of 0, and the reader turns that into null, as it already does. Distinguishing them would need a new marker in the format, and existing files rule that out. I accept it and say so in the comment on writeText. The integers go out raw, negative ones included, just as they are read.

Order matters beyond the fields. Callers index Records by the numeric value of the play mode and read generalBoost and itemBoost from the entry at that position, so a writer that sorted or dropped records could hand them the wrong reward. saveToFile walks the list as given and changes nothing in it. It opens the path with FileMode.Create, so a longer old file leaves no stale bytes at the end. A disk failure partway can still leave an incomplete file; writing to a temporary file and swapping it in would guard against that, but I consider it a separate decision for whichever tool does the saving.

Tests should pin the round trip for several records, with a multi-byte name, a null name and a negative integer, and compare every field and the order. A byte-level check of the 32-byte example is worth having too, because a round trip alone would still pass if both directions drifted together. An empty list should write only a count of 0 and load back as no records, and saving a short list over a longer file should leave only the short one. The comments on the class, the count and the trailing integers should also mention the writer, so that whoever alters the layout next sees that both directions have to move together.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A record with enumValue, enumName and name, then three Int32 values: normalPlay,
-    /// generalBoost and itemBoost, in that file order.
+    /// generalBoost and itemBoost, in that file order. loadFromFile reads this layout and
+    /// saveToFile writes it, so a change to one needs the same change in the other.
     /// </summary>
     public class PlayModeRewardData : DBTable<PlayModeRewardData>
     {
@@ -35,6 +36,22 @@
 
 
         //------------------------------
+        static string readText(BinaryReader reader, Encoding encoding)
+        {
+            // The byte length comes first, and only a positive length reads and decodes bytes.
+            Int32 count = reader.ReadInt32();
+            return (count > 0) ? encoding.GetString(reader.ReadBytes(count)) : null;
+        }
+
+        static void writeText(BinaryWriter writer, Encoding encoding, string text)
+        {
+            // Null and empty are both stored as length 0, which readText returns as null.
+            byte[] bytes = (text != null) ? encoding.GetBytes(text) : new byte[0];
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+
+        //------------------------------
         public static int loadFromFile(string filePath, List<PlayModeRewardData> records)
         {
             // Clears earlier contents. A read failure leaves only the records completed before it.
@@ -43,7 +60,7 @@
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
-                // The header holds the record count as a little-endian Int32.
+                // The header holds the record count as a little-endian Int32, as in saveToFile.
                 Int32 enumCount = reader.ReadInt32();
                 Encoding encoding = Encoding.UTF8;
 
@@ -52,24 +69,10 @@
                 {
                     var info = new PlayModeRewardData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        // The byte length comes first, and only a positive length reads and
-                        // decodes bytes.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readText(reader, encoding);
+                    info.name = readText(reader, encoding);
                     // These three reads consume 12 bytes at the end of each record. Their order
-                    // must match the file, or the values land in the wrong fields silently.
+                    // must match saveToFile, or the values land in the wrong fields silently.
                     info.normalPlay = reader.ReadInt32();
                     info.generalBoost = reader.ReadInt32();
                     info.itemBoost = reader.ReadInt32();
@@ -80,5 +83,29 @@
             // Number of records read.
             return ((int)recordCount);
         }
+
+        //------------------------------
+        public static int saveToFile(string filePath, List<PlayModeRewardData> records)
+        {
+            // Replaces an existing file. Records are written in list order.
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
+            {
+                writer.Write(records.Count);
+                Encoding encoding = Encoding.UTF8;
+
+                foreach (var info in records)
+                {
+                    writer.Write(info.enumValue);
+                    writeText(writer, encoding, info.enumName);
+                    writeText(writer, encoding, info.name);
+                    writer.Write(info.normalPlay);
+                    writer.Write(info.generalBoost);
+                    writer.Write(info.itemBoost);
+                }
+            }
+
+            // Number of records written.
+            return records.Count;
+        }
     }
 }
